When a shake finishes, the object always snaps to the fixed world position in `restorePos`, not to where it was before the shake. That suits an object that never moves. An object that has moved since the state was authored, or several objects sharing one action setup, jump to a stale spot when the shake ends.

Designers need an option, off by default, that returns the object to the position it had when the shake started. Existing setups that rely on `restorePos` must behave exactly as they do today.

Today `OnEnter` finds the target, calls `go.transform.DOKill (true)` to complete any running tween, and starts a `DOShakePosition` tween. That tween's `OnComplete` sets `go.transform.position = restorePos.Value`. The comment there says so directly: the snap is to `restorePos` in world space, not to where the object was before the shake. The only way to get a clean "shake in place" is to have `restorePos` hold the object's current world position. The action cannot supply that. It is a value the designer has to fill in by hand or feed from another action beforehand.

What is missing is a choice of landing spot. I want a boolean on the action that makes the completion callback return the object to the world position it had when this shake began. When the option is off, the callback keeps using `restorePos`. The action is already configured through fields like `fadeOut` and `snapping`, so a `FsmBool` field next to `restorePos` fits. It defaults to `false`, which keeps every current setup unchanged. The test harness builds the action as `new Shake { duration = 1f, restorePos = new Vector3(7, 0, 0) }` and never touches the new field, so it still lands on (7, 0, 0).

Where I capture the starting position matters. `DOKill (true)` completes a running shake, and per the existing comment that runs its `OnComplete` and snaps the object. If I read `go.transform.position` before that call, I could capture a mid-shake offset and "restore" to a jittered spot. So I read it after `DOKill`, when any previous shake has already been settled. This also chains correctly when the option is on. A second shake that interrupts the first completes the first. The first returns the object to its own start, and then the second captures that same clean position.

I store the start as a local `Vector3` in the closure. I also read the flag into a local `bool` at enter time, because the start position and the decision to use it belong to the same moment. I leave `restorePos.Value` being read inside the callback, as it is today. Moving that read would change behaviour for anyone whose `restorePos` variable updates while the tween runs.

Another approach is to keep `restorePos` and let a designer store the current position into it with a separate action. That already works, but it needs extra wiring per state and still fails across overlapping shakes, because the stored value would be taken mid-shake. I also considered a local-space option. It would not address the stale-coordinates problem, because the landing point would still be a fixed authored value rather than the object's actual pre-shake position.

For edge cases: the snap stays in world space for both branches, so the comment above the assignment needs to describe both targets, not only `restorePos`. `restorePos` stays marked `[RequiredField]`. Removing that could affect existing setups, and it is harmless when the value is unused. `Reset` should put the new field back to `false`. Its doc comment says it leaves `restorePos` and `ignoreTimeScale` unchanged, and that remains true. The immediate `Finish ()` and the tween outliving the state are unaffected.

Example: the object sits at (2, 0, 0) and `restorePos` is (7, 0, 0). With the current lines, after the shake completes the object is at (7, 0, 0). With the new lines and the option off, it is also at (7, 0, 0). With the option on, it ends at (2, 0, 0). Second example, option on: a shake starts at (2, 0, 0), and halfway through the state re-enters. `DOKill (true)` completes the first tween, which puts the object back at (2, 0, 0). The new shake then captures (2, 0, 0) and ends there too, instead of drifting.

A test should cover three things. With the option unset, the object ends at `restorePos`. With the option set, it ends at its pre-shake position regardless of `restorePos`. With the option set and a second shake started mid-way, it still ends at the original position.

@@ -40,6 +40,12 @@
 		[RequiredField]
 		public FsmVector3 restorePos;
 
+        /// <summary>
+        /// When true, the object returns to the world position it had when the shake started
+        /// and restorePos is ignored. When false, the object snaps to restorePos.
+        /// </summary>
+        public FsmBool restoreStartPosition = false;
+
         public bool ignoreTimeScale = false;
 
         public override void OnEnter () {
@@ -48,12 +54,16 @@
                 // DOKill(true) completes running tweens first, so the previous shake's OnComplete
                 // snaps to restorePos before the new shake starts.
                 go.transform.DOKill (true);
+                // Captured after DOKill so a previous shake has already snapped into place
+                // and no mid-shake offset is recorded as the start.
+                Vector3 startPos = go.transform.position;
+                bool restoreToStart = restoreStartPosition.Value;
                 go.transform.DOShakePosition (duration.Value, strength.Value, vibrato.Value, randomness.Value, snapping.Value, fadeOut.Value)
 					.SetUpdate (ignoreTimeScale)
 					.OnComplete (() => { 
-						// Snaps to restorePos in world space, not to the position the object had
-						// before the shake.
-						go.transform.position = restorePos.Value;
+						// Snaps in world space: to the position the object had when this shake
+						// started if restoreStartPosition is set, otherwise to restorePos.
+						go.transform.position = restoreToStart ? startPos : restorePos.Value;
 					});
             }
             
@@ -71,6 +81,7 @@
             randomness = null;
             snapping = null;
             fadeOut = null;
+            restoreStartPosition = false;
         }
     }
 }
